The speed page editor hides problems with a page's items. An item whose Col or Row falls outside the grid is skipped, two items in one cell look like one, an item with no ItemNum or no inventory description leaves its button blank, and a failure to mark the page as modified is swallowed. None of this leaves a record, so a button that is missing or wrong cannot be explained afterwards. Record each of these cases in the application's trace output with enough detail to find the item, and note which page was opened and how many items it has. What the form shows and does must stay the same.

The grid drawing in SetupItemButtons walks the item list and matches each item to a button by Col and Row. Its own summary admits two quiet outcomes: an item outside columns 1 to 4 or rows 1 to 5 is skipped, and when two items share a cell the later one is drawn while FindItem returns the earlier one. Both are sensible ways to carry on, but both describe data that should not exist, and the code passes over them without a word.

The shared cell is the worse of the two. The button carries the text and colour of one item, and a click looks up the other, so someone editing the page sees one product and opens a different one. From the outside that looks like an editor fault rather than a data fault. Only a record that two items sit at the same position tells them apart.

Label building has a similar gap. The code that appends the price sits inside nested checks that have no alternative branch, so an item without an ItemNum, or one whose inventory has no description, just falls through to returning myXLabel, which is probably still empty at that point. The button then looks like a free cell although an item occupies it. The missing description probably also covers an item number that no longer has an inventory record, though how the persistence library represents that still has to be checked.

The last gap is the empty catch around SetModified. Its purpose is to make the page's RowState reflect a change made only to one of its items. If it throws, the page stays unmarked and nobody learns why. I want to keep the exception contained, because letting it out would break a click that works today, but its type and message belong in the trace.

I use System.Diagnostics.Trace, written with its full name as this code already does for other framework types, so no import is needed and no name can clash. A message box would be wrong: these are data conditions an operator can do little about while editing, and a dialog would change the form's behaviour. One small helper, TraceItemWarning, writes the item's Col, Row and ItemNum followed by the problem, so every warning has the same shape and can be searched for. The problem text goes in as a format argument, not as part of the format string, so braces in an exception message cannot upset the formatting.

For context, LoadData writes an information line with the PageId and the item count once the list is filled. The item warnings do not repeat the PageId. I leave it out on purpose in the catch: if the page is in a state where SetModified fails, reading another of its properties there could throw as well, and the handler would then let out an exception it now contains. The warnings follow the opening line in the trace, which is enough to tie them to a page.

Take an item with Col 5, Row 2 and ItemNum 1001. Under the present lines it matches no branch and the loop moves on, leaving no sign. With the new final else, the trace says that the speed page item at Col 5, Row 2 (ItemNum 1001) is outside the 4 by 5 grid and is not shown. The form still draws nothing for it.

Now take two items at Col 2, Row 3, with ItemNum 1001 first and 1002 second. Today the button is set twice and ends up showing 1002. It still does, but before the second one is drawn the inner loop finds the earlier match and warns that the item at Col 2, Row 3 (ItemNum 1002) has the same Col and Row as an earlier item. The break keeps it to one warning per later item, so three items in one cell give two warnings. Two items that share a position outside the grid get the shared-position warning and the grid warning, and both are true. The extra loop is quadratic, which does not matter for a page of about twenty items.

The shared-position check compares the items' own values directly instead of calling FindItem. It needs to know about earlier entries in the list, and comparing by index says exactly that. A missing ItemNum simply prints as nothing between the parentheses, and the message itself says that it is absent.

The comments on the grid drawing and on the swallowed exception have to change with the behaviour. The speed menu editor only takes the DialogResult from ShowForm, and nothing here touches that. A test should attach a trace listener, load a page with an off-grid item, a shared cell and an item without an ItemNum, and check for one warning each, then check that a clean page yields only the opening line and that button texts are as before.

@@ -117,6 +117,11 @@
             IdeaBlade.Persistence.Rdb.RdbQuery SPIQry1 = new RdbQuery(typeof(SpeedPageItem));
             SPIQry1.AddClause("PageId", EntityQueryOp.EQ, aSpeedPage.PageId);
             mSpeedPageItem.ReplaceRange(mPersMgr.GetEntities<SpeedPageItem>(SPIQry1));
+
+            // The item warnings that follow in the trace belong to the page named here.
+            System.Diagnostics.Trace.TraceInformation(
+                "Speed page {0} opened for editing, item count {1}.",
+                aSpeedPage.PageId, mSpeedPageItem.Count);
         }
 
         /// <summary>
@@ -168,12 +173,23 @@
         /// For each item, the first branch whose Col and Row match sets that button's text and
         /// colour. Items with Col outside 1 to 4 or Row outside 1 to 5 are skipped. If two items
         /// share a cell, the later one in the list is shown, while FindItem returns the earlier
-        /// one.
+        /// one. Both cases are written to the trace as warnings.
         /// </summary>
         private void SetupItemButtons()
         {
             for (int i = 0; i < mSpeedPageItem.Count; i++)
             {
+                // A click opens the earlier item while the button shows the later one, so a shared
+                // position is worth a warning; one per later item is enough.
+                for (int j = 0; j < i; j++)
+                {
+                    if (mSpeedPageItem[j].Col == mSpeedPageItem[i].Col && mSpeedPageItem[j].Row == mSpeedPageItem[i].Row)
+                    {
+                        TraceItemWarning("has the same Col and Row as an earlier item", mSpeedPageItem[i]);
+                        break;
+                    }
+                }
+
                 if (mSpeedPageItem[i].Col == 1 && mSpeedPageItem[i].Row == 1)
                 {
                     ItemC1R1.Text = BuildButtonText(mSpeedPageItem[i]);
@@ -274,7 +290,22 @@
                     ItemC4R5.Text = BuildButtonText(mSpeedPageItem[i]);
                     ItemC4R5.BackColor = BuildButtonColor(mSpeedPageItem[i]);
                 }
-            }
+                else
+                {
+                    TraceItemWarning("is outside the 4 by 5 grid and is not shown", mSpeedPageItem[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that identifies the item by Col, Row and ItemNum. It reads
+        /// those values from the item, so it is not meant for an item that has been deleted.
+        /// </summary>
+        private void TraceItemWarning(string problem, SpeedPageItem aItem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Speed page item at Col {0}, Row {1} (ItemNum {2}) {3}.",
+                aItem.Col, aItem.Row, aItem.ItemNum, problem);
         }
 
         /// <summary>
@@ -309,6 +340,14 @@
                         myXLabel += System.Environment.NewLine;
                         myXLabel += aItem.Inventory.Price.ToString();
                     }
+                    else
+                    {
+                        TraceItemWarning("has no inventory description, so its button has no text", aItem);
+                    }
+                }
+                else
+                {
+                    TraceItemWarning("has no ItemNum, so its button has no text", aItem);
                 }
             }
 
@@ -414,9 +453,13 @@
                     {
                         // Marks the parent page as modified when it is unchanged, so the page's
                         // RowState reflects a change made only to one of its items. Any exception
-                        // from this is swallowed.
+                        // from this is traced but not rethrown, so the item is still kept.
                         try { if (aSpeedPage.RowState == DataRowState.Unchanged) aSpeedPage.SetModified(); }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceItemWarning("was kept, but its page could not be marked as modified ("
+                                + ex.GetType().Name + ": " + ex.Message + ")", aSelected);
+                        }
                     }
                 }
             }
